A pipe's own line has separate settings for the normal, changed and selected states, but its legend line has only normal and selected ones. A changed pipe can therefore turn red while its legend line has no matching setting. Add a changed-state legend line to the pipe setting, red, one unit wide and solid by default. The pipe setting should also say which legend line applies to a pipe that is selected, changed, both or neither; selection wins, and a missing line falls back to the next. Existing setting names, defaults and their order must stay as they are.

The pipe setting describes two things that get drawn: the pipe itself and the legend line that goes with it. The header comment lists the defaults, and the asymmetry is already there: the line is black, the changed line red and both selected lines cyan, while the legend line is gray. The pipe has three states and its legend has two.

The cause is simply that no child exists for the third state. After the base content is loaded, LoadContent adds a legend toggle, a LegendLine and a LegendSelectedLine. Nothing there stands for a legend line whose pipe has been changed, so drawing code that wants to mark one has nothing to ask for, and a user has nothing to adjust.

Take a pipe that is changed but not selected. Under the present lines the legend offers a choice between gray, one wide and solid, or the cyan selected line. Cyan would be wrong, because the pipe is not selected, so gray is the only sensible answer and the change is invisible in the legend. With the new child in place, the same pipe resolves to a legend line that is red, one wide and solid.

Now take a pipe that is both selected and changed. Today a caller would have to decide for itself, and cyan is the natural choice. I want the setting to give that same answer, cyan, so that a selected pipe's legend does not stop looking selected because somebody also edited the pipe. Selection is what the user is doing at the moment; the changed mark can come back when the selection is dropped. Whether the pipe's own line uses the same precedence has to be checked in the drawing code, since the two should agree.

I could reuse the pipe's ChangedLine for the legend and avoid another child. That would tie two things together which the setting otherwise keeps apart: normal and selected legend lines each have their own entry, even though both selected lines start out cyan. A user who widens the changed pipe line should not find the legend widened with it. A separate child follows the pattern already used here.

The new child is called LegendChangedLine, in line with LegendSelectedLine, and the property is ChangedLegendLine, in line with SelectedLegendLine. It is a FOGLineSetting like its two siblings and goes in through the same AddSetting call. I add it last in LoadContent, so the toggle and the two existing legend lines are still added in the same order relative to each other. If anything shows or walks the children in insertion order, the new one simply appears at the end.

The default follows the same reasoning. Red is what the header gives for the changed pipe line, so a changed pipe and its legend match out of the box. Width 1 and DashStyle.Solid match the other legend lines. The assignment sits behind a null check like the neighbouring SelectedLegendLine block, so a container without the child skips it and still gives the remaining children their defaults.

A third line alone would leave every caller to write the selection logic, and to remember that the changed line may be absent. So the setting also gets GetLegendLine, which takes the two state flags and returns the line to use. For a selected pipe it tries the selected legend line; for a changed one it then tries the changed legend line; otherwise it returns LegendLine. For neither flag it goes straight to the gray default line. I prefer two booleans to a new enum because the states can combine, and an enum would need a fourth member for the combination or would hide the precedence from the caller.

The fallback matters for missing children. If a container somehow lacks the changed legend line, asking for the changed state returns the normal legend line instead of null, which is exactly what a drawer has to settle for today. A pipe that is selected and changed, but without a selected line, falls to the changed one. The only way to get null is for LegendLine itself to be missing. This relies on a lookup of an absent name giving null, which the null checks in the defaults method already assume.

GetLegendLine deliberately says nothing about whether the legend is drawn at all. That remains the job of IsDrawLegend. Returning null when the toggle is off would mix two questions and make null ambiguous between hidden and missing, so the method's comment states that the toggle is not consulted.

Stored settings deserve some care. The existing names stay untouched, so whatever has been saved under them should still be found. The pipe setting does gain one more child, and it will probably be written out along with the others. I expect older saved settings to leave it at its default, but how the loader treats a child with no saved value still has to be checked.

As for callers, the presentation settings create the pipe setting with only a name, and that keeps working because the constructor needs no new argument. GetTemplate also keeps building a new instance from SettingName, and the new child needs nothing carried across there. The new members live on the class, so code that reads the setting through its interface probably needs that interface extended before it can use them. Until a drawer asks for the changed legend line, nothing on screen should look different; that is a separate step.

A test should load the content, initialise the defaults and check that the changed legend line is red, one wide and solid, while the normal and selected legend lines remain gray and cyan. It should then pin all four combinations of the two flags, especially that both set gives the selected line. One more case should leave the changed legend line out and confirm that the changed state yields LegendLine, since that fallback is the easiest part to break unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds line-drawing settings for a pipe element. LoadContent first lets the base class add its
- * children, then adds a legend toggle and two legend line settings, each read back by name through
- * typed properties. InitailizeOwnDefaults then gives each child it finds a default: IsDraw and
- * IsDrawLegend become true, the line is black, the changed line red, both selected lines cyan and
- * the legend line gray. All lines are one unit wide and solid. GetTemplate yields a new
- * FOGPipeSetting with the same name.
+ * children, then adds a legend toggle and three legend line settings, each read back by name
+ * through typed properties. InitailizeOwnDefaults then gives each child it finds a default: IsDraw
+ * and IsDrawLegend become true, the line is black, the changed line and the changed legend line
+ * red, both selected lines cyan and the legend line gray. All lines are one unit wide and solid.
+ * GetLegendLine picks the legend line that fits a pipe's selected and changed state. GetTemplate
+ * yields a new FOGPipeSetting with the same name.
  */
 using System.Drawing;
 using FOG.GraphControls.Settings;
@@ -19,6 +20,7 @@
         private const string IS_DRAW_LEGEND_SETTING_NAME = "IsDrawLegend";
         private const string LEGEND_LINE_SETTING_NAME = "LegendLine";
         private const string LEGEND_SELECTED_LINE_SETTING_NAME = "LegendSelectedLine";
+        private const string LEGEND_CHANGED_LINE_SETTING_NAME = "LegendChangedLine";
         public FOGPipeSetting(string containerName): base(containerName)
         {
         }
@@ -66,14 +68,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Line setting for the legend line of a changed pipe, the legend's counterpart of
+        /// ChangedLine.
+        /// </summary>
+        public IFOGLineSetting ChangedLegendLine
+        {
+            get
+            {
+                return (IFOGLineSetting)GetSetting(LEGEND_CHANGED_LINE_SETTING_NAME);
+            }
+            set
+            {
+                AddSetting((ISettingContainer)value);
+            }
+        }
+
         public override void LoadContent()
         {
             // The base call runs first, so whatever the base class adds is in place before the
-            // three legend children are added.
+            // four legend children are added. The changed legend line goes last, so the other
+            // legend children keep their order.
             base.LoadContent();
             AddSetting(new FOGBoolSetting(IS_DRAW_LEGEND_SETTING_NAME));
             AddSetting(new FOGLineSetting(LEGEND_LINE_SETTING_NAME));
             AddSetting(new FOGLineSetting(LEGEND_SELECTED_LINE_SETTING_NAME));
+            AddSetting(new FOGLineSetting(LEGEND_CHANGED_LINE_SETTING_NAME));
 
         }
 
@@ -113,6 +133,12 @@
                 LegendLine.DefaultWidth = 1;
                 LegendLine.DefaultDashStyle = DashStyle.Solid;
             }
+            if (ChangedLegendLine != null)
+            {
+                ChangedLegendLine.DefaultColor = Color.Red;
+                ChangedLegendLine.DefaultWidth = 1;
+                ChangedLegendLine.DefaultDashStyle = DashStyle.Solid;
+            }
             if (SelectedLegendLine != null)
             {
                 SelectedLegendLine.DefaultColor = Color.Cyan;
@@ -129,5 +155,32 @@
         {
             return new FOGPipeSetting(SettingName);
         }
+
+        /// <summary>
+        /// Returns the line setting that fits the legend line of a pipe in the given state.
+        /// Selection wins over change. A state whose own line is missing falls back to the next
+        /// one, ending at LegendLine, so the result is null only if LegendLine is missing too.
+        /// IsDrawLegend is not consulted here.
+        /// </summary>
+        public IFOGLineSetting GetLegendLine(bool isSelected, bool isChanged)
+        {
+            if (isSelected)
+            {
+                IFOGLineSetting selectedLine = SelectedLegendLine;
+                if (selectedLine != null)
+                {
+                    return selectedLine;
+                }
+            }
+            if (isChanged)
+            {
+                IFOGLineSetting changedLine = ChangedLegendLine;
+                if (changedLine != null)
+                {
+                    return changedLine;
+                }
+            }
+            return LegendLine;
+        }
     }
 }
